The field collection can only be narrowed by level. A caller who wants, say, only the fields in a certain ID range has to walk every field, repeat the same test in each loop, and cannot use Count, because it still includes the unwanted ones. Let callers give the collection their own test on a field, applied on top of the level filter. Stepping through the collection and counting it should both respect that test and agree with each other. A collection without a test must behave exactly as it does today.

The collection has one way to narrow what it yields: LevelFilter, which is handed to the API in GetFirstFieldExt and GetNextFieldExt. Whatever number the API returns is taken as it comes. GetFirst and GetNext wrap any non-zero number and make it the current field, and Count adds one for every number until it meets 0. There is no point at which a caller can say that a field of the right level is still not wanted.

The consequence is mostly an awkward split. A loop over the fields can test each one itself, but Count cannot be told about that test, so a caller who sizes something from Count and then skips fields in the loop ends up with two figures that disagree. The cause is that the selection lives outside the collection, while the counting lives inside it.

I want a second filter next to LevelFilter, as a settable property that takes a predicate on GCField. System is already imported, so Predicate is at hand, and GCField is the type this class already hands out. The alternative that the code suggests is another fixed criterion in the manner of the level flag, for instance a lowest and highest field number. That would serve one need and leave the next one open, whereas a predicate covers ID ranges and anything else a GCField can tell about itself.

The property defaults to null, meaning that nothing is rejected, and the constructor sets this beside the level default. GCDocument, GCSubClass and ValtaVo construct the collection through the same four-argument constructor, and that constructor keeps its signature, so they need no attention. What they do show is that their Fields property builds a new collection on each access. A test set on one result is therefore gone on the next access, and the property's remarks should tell callers to hold on to the object.

The skipping belongs in one private helper, because three members need it and they must not drift apart. It takes a field number, returns it if the test accepts that field, and otherwise asks GetNextFieldExt for the following one until a field is accepted or the number is 0. Since 0 already means that there are no more fields, the branches and loops in GetFirst, GetNext and Count can stay in their present form; only the number they receive passes through the helper first.

Take a class whose fields have the IDs 3, 100, 105 and 240, with every level enumerated. At present GetFirst lands on 3 and Count gives 4, and nothing can be set to change that short of the level. With a test that accepts IDs of 100 and above, GetFirst obtains 3 from the API, the helper rejects it and asks for the field after 3, and the cursor lands on 100. Count starts at 100 in the same way and gives 3.

A rejection in the middle matters just as much. Suppose the test turns down only 105 and the cursor is on 100. GetNext asks for the field after 100 and receives 105, which today would become the current field. The helper instead goes on from 105, receives 240, and that becomes the current field. It has to continue from the rejected number and not from the cursor, or it would be given 105 again and never finish.

At the end of the chain, the cursor should behave as it does when the API runs out by itself. If the cursor is on 105 and the test rejects 240, the helper comes back with 0, the non-zero branch is not entered, and m_currentField still holds 105. The same goes for a GetFirst that finds nothing acceptable: it does not touch the current field, just as when no field matches the level today. I do not want to alter that rule along the way. It also means that an exception thrown by the caller's test leaves the cursor where it was, because the assignment comes after the test.

Without a test, the helper returns its argument at once. I check this before the loop for a reason beyond speed: Count creates no GCField objects at present, and I would have to check what that constructor does before making every count run it. With the early return, an unfiltered collection makes the same API calls with the same arguments as now. With a test set, each examined field costs one wrapper, and an accepted one is wrapped again when it becomes current. I accept that small repetition, since it keeps the helper working purely in field numbers and lets Count use it too.

The two filters combine in a fixed order. The API applies the level first, so the caller's test only ever sees fields that the level lets through. Both are read at each step, so replacing the test halfway through an enumeration takes effect from the next step, starting at the current field. That is the rule the comment in GetNext already states for LevelFilter, and it should now name both. The comments in the constructor, GetFirst and Count speak of a single filter as well, and need the same correction.

I keep lookups and additions out of it. Asking for a field by its ID or name is a direct request, and hiding a field there because of an enumeration setting would be surprising. The property's documentation should say so plainly, so that nobody takes the test for a general restriction on the collection.

A test should pin down the four-field example with the first, a middle and the last field rejected in turn, checking both the visited IDs and Count. It should also cover a test that rejects everything, where GetFirst returns false and Count is 0, and confirm that calling Count in the middle of a filtered enumeration does not move the cursor. Finally, with the property left at null or set back to null, the results should equal those of a collection that never had a test.

@@ -15,6 +15,7 @@
         private uint m_iClass;
         private uint m_iSubClass;
 		private FIELD_LEVEL_FLAG m_LevelFilter;
+		private Predicate<GCField> m_FieldFilter;
         #endregion fields
 
         #region constructors
@@ -28,9 +29,10 @@
         {
             m_iClass = ClassID;
             m_iSubClass = SubClassID;
-            // By default every field level is enumerated; the filter applies to GetFirst, GetNext
-            // and Count.
+            // By default every field level is enumerated and no field is rejected; both filters
+            // apply to GetFirst, GetNext and Count.
             m_LevelFilter = FIELD_LEVEL_FLAG.ALL;
+            m_FieldFilter = null;
         }
         #endregion constructors
 
@@ -43,6 +45,26 @@
 			get {return m_LevelFilter;}
 			set {m_LevelFilter = value;}
         }
+
+        /// <summary>
+        /// Optional test deciding which of the fields let through by LevelFilter are enumerated.
+        /// A field for which it returns false is passed over by GetFirst and GetNext, and is left
+        /// out of Count. When null (the default), no field is rejected.
+        /// </summary>
+        /// <remarks>
+        /// The indexers and the Add methods ignore this test. It belongs to this object only, so
+        /// keep a reference to the collection between setting the test and enumerating.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// fields.FieldFilter = field => field.ID >= 100;
+        /// </code>
+        /// </example>
+        public Predicate<GCField> FieldFilter
+        {
+			get {return m_FieldFilter;}
+			set {m_FieldFilter = value;}
+        }
         #endregion properties
 
         #region overrides
@@ -60,8 +82,9 @@
         public override bool GetFirst()
         {
             bool success = false;
-			int lFieldNumber = Api.GetFirstFieldExt(MapID, m_iClass, m_iSubClass, m_LevelFilter);
-			// A field number of 0 means there are no fields matching the level filter.
+			int lFieldNumber = SkipRejected(Api.GetFirstFieldExt(MapID, m_iClass, m_iSubClass, m_LevelFilter));
+			// A field number of 0 means there are no fields matching the level filter that
+			// FieldFilter accepts.
 			if(lFieldNumber != 0)
             {
                 m_currentField = new GCField(Api, MapID, m_iClass, m_iSubClass, lFieldNumber);
@@ -78,9 +101,9 @@
             bool success = false;
             if (Ready)
             {
-                // Changing LevelFilter in the middle of an enumeration applies from the next step
-                // onwards, starting from the current field.
-                int lFieldNumber = Api.GetNextFieldExt(MapID, m_iClass, m_iSubClass, m_currentField.ID, m_LevelFilter);
+                // Changing LevelFilter or FieldFilter in the middle of an enumeration applies from
+                // the next step onwards, starting from the current field.
+                int lFieldNumber = SkipRejected(Api.GetNextFieldExt(MapID, m_iClass, m_iSubClass, m_currentField.ID, m_LevelFilter));
                 if (lFieldNumber != 0)
                 {
                     m_currentField = new GCField(Api, MapID, m_iClass, m_iSubClass, lFieldNumber);
@@ -107,21 +130,21 @@
         }
 
         /// <summary>
-        /// Returns the number of fields in a class
+        /// Returns the number of fields in a class that pass both LevelFilter and FieldFilter
         /// </summary>
         public virtual uint Count
         {
             get
             {
                 uint count = 0;
-				int lFieldNumber = Api.GetFirstFieldExt(MapID, m_iClass, m_iSubClass, m_LevelFilter);
+				int lFieldNumber = SkipRejected(Api.GetFirstFieldExt(MapID, m_iClass, m_iSubClass, m_LevelFilter));
                 
                 while (lFieldNumber != 0)
                 {
                     count++;
-					// Count walks its own chain using the current filter, leaving the cursor
+					// Count walks its own chain using the current filters, leaving the cursor
 					// alone.
-					lFieldNumber = Api.GetNextFieldExt(MapID, m_iClass, m_iSubClass, lFieldNumber, m_LevelFilter);
+					lFieldNumber = SkipRejected(Api.GetNextFieldExt(MapID, m_iClass, m_iSubClass, lFieldNumber, m_LevelFilter));
 				}
                 return count;
             }
@@ -187,6 +210,28 @@
 		/// <param name="strField">name of the field</param>
 		/// <param name="genericKind">a generic value kind (see ValtaVo.ValtaVo.VALUE_KIND)</param>
 		public bool Add(string strField, VALUE_KIND genericKind) {return Add(strField, (int) genericKind);}
+
+        /// <summary>
+        /// Starting with the given field, finds the first field accepted by FieldFilter
+        /// </summary>
+        /// <param name="lFieldNumber">number of the field to start with, or 0 if there is none</param>
+        /// <returns>the number of the accepted field, or 0 if no field is left</returns>
+        private int SkipRejected(int lFieldNumber)
+        {
+            // Without a test the number is handed back as it is, and no wrapper is created.
+            if (m_FieldFilter == null)
+                return lFieldNumber;
+
+            while (lFieldNumber != 0)
+            {
+                // The test gets a wrapper of its own; the cursor is left to the caller.
+                if (m_FieldFilter(new GCField(Api, MapID, m_iClass, m_iSubClass, lFieldNumber)))
+                    break;
+                // Go on from the rejected field, not from the cursor.
+                lFieldNumber = Api.GetNextFieldExt(MapID, m_iClass, m_iSubClass, lFieldNumber, m_LevelFilter);
+            }
+            return lFieldNumber;
+        }
         #endregion methods
     }
 }
